A peer that wants the whole environment state has to send six separate requests, one per setting, and restoring a full set of values takes six separate set messages. Right after connecting, that is a lot of traffic for a handful of small values. Let a peer read all six settings with one request, Environment_Request_AllSettings, and write them with one message, Environment_ViewRProcess_SetAllSettings. Both should use the existing data keys and value types. A combined write must leave settings that already hold the wanted value alone. The existing processes and notifications must keep working as they do now.

The executor exposes the environment one setting at a time. The constructor registers a request process each for ambient occlusion, grid, sun, free rotation, teleport range and bloom, and set processes follow the same one-setting pattern. The bloom pair shows the shape: the set handler reads one bool under Environment_Data_Bloom and hands it to SetBloom, and the response handler puts one value under that same key and sends it back.

That is fine when a single setting moves. It is wasteful when a peer needs everything, and the class creates that situation itself: each connection triggers a full replay of the notifications, and the comment on UpdateData speaks of six sends. Notifications carry only a name, so a newly connected peer that wants current values has to follow up with six requests and match six answers. Nothing registered today shortens that.

Take a view model with ambient occlusion on, grid off, sun on, free rotation off, a teleport range of 5 and bloom off. Today Environment_Request_Bloom returns a payload with one entry, Environment_Data_Bloom set to false, and five more requests are needed for the rest. With the combined request, one answer holds true, false, true, false, 5 and false under the six data keys, and the peer is up to date after one exchange.

I considered pushing the values out on connect instead of waiting for a request. That would change what a connecting peer receives, and an existing peer may not expect a message it has no process for. A request is opt-in: a peer that never asks sees no difference, and the design stays as it is, with notifications announcing and requests fetching. Answering through SendDataResponse also follows the route the single responses already take.

For the payload I reuse the existing data keys rather than inventing a second set or nesting a settings object. A peer that already knows how to read Environment_Data_Bloom from a single answer can read it from the combined one with the same code. A custom object would also raise the question of whether the payload can carry such a type, whereas bools and one float are already in use here.

The matching write matters as much as the read. A peer that has fetched the whole state, or saved it earlier, should be able to hand it back without six messages. Because both directions share keys and types, a combined answer is also valid input for the combined set process, which is the same round trip the single processes allow.

The write has one trap. If it blindly calls all six setters, every call probably raises a change event even where the value is the same, and each event goes out as a notification that invites the peer to fetch again. A message meant to cut traffic could then cause more of it. So I compare each wanted value with the current one and call the setter only when they differ.

With the state above, suppose a peer sends true, true, true, false, 7.5 and false. Under the present registrations that takes six set messages, and each one goes to its setter. Under the new handler it is one message, and only SetGrid(true) and SetTeleportRange(7.5) run. Ambient occlusion, sun, free rotation and bloom already match, so their setters are not touched.

I keep that comparison out of the single set processes. SetBloomOnExecuted passes its value on without looking at the current one, and a peer may count on the notification that probably follows even a repeated value. Changing that would be a visible difference nobody asks for. Only the new process has the skip, and its comment says so.

Missing keys need a clear rule. The combined set process expects all six values; it is not a partial update. I read every value into a local before the first setter runs, so if Get fails on an absent key, the environment is not left half changed. Whether Get throws or returns a default for an absent key still has to be checked; if it returns a default, an incomplete message would write false or 0, and so the documentation says plainly that all six keys are required. A peer that wants to change one setting keeps using the single process.

The teleport range is the only float, and it is compared exactly. I don't want a tolerance: a small but deliberate change should reach the view model, and a value that came from the getter and returns unaltered compares equal. The cost of a slightly different float is one additional setter call, which is harmless. The current value is read immediately before each comparison, so if one setter happens to influence another setting, the later check sees the result.

The environment map stays outside both combined processes. The existing comment says it has no set or request process and that the peer can only be told of it, so there is no value to include, and that comment remains true. Other comments do need attention: the one on the request registrations says each key pairs with one data key, which the combined request does not follow, and the header and class summary should mention the combined route. I also add a hint on UpdateData, because the replay is where a peer benefits most from asking once.

The constructor keeps its parameters, which matters because the installer binds this class as a single, non-lazy INetworkServiceExecutor and lets the container supply them. No existing process name, data key or value type changes. The class still holds no state of its own, since both new handlers work directly against the view model and keep nothing between messages.

A test should pin down that the combined request produces one response containing all six keys with the view model's values, including the float. For the write, it should check that a message equal to the current state calls no setter, that one with a different grid and teleport range calls exactly those two, and that a message differing everywhere calls all six. A last check that sending the same bloom value through the single process still reaches SetBloom would guard the boundary between the two behaviours.

@@ -1,7 +1,9 @@
 /*
  * Links the environment view model to a network peer in both directions. Changes raised by the
  * view model go out as name-only notifications, and the peer reads the current values through the
- * matching request processes. Set processes let the peer change the view model. All wiring happens
+ * matching request processes. Set processes let the peer change the view model. Besides the
+ * processes for single settings, one request process and one set process cover all six settings
+ * at once, so a peer can synchronise in a single exchange. All wiring happens
  * in the constructor, and on every connect UpdateData replays the change notifications so a newly
  * connected peer learns that it should fetch fresh state.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Builds no state of its own: every value is read from and written to m_EnvironmentViewModel
-    /// on demand.
+    /// on demand. This holds for the AllSettings processes as well: they use the data keys and value
+    /// types of the single processes and keep no snapshot between messages.
     /// </summary>
     public class EnvironmentServiceExecutor : INetworkServiceExecutor
     {
@@ -41,13 +44,15 @@
 
             // Request processes answer the peer with the current value. Each key here pairs with
             // the data key used by its RespondWith handler, and the peer must read those same
-            // keys.
+            // keys. The AllSettings request is the exception: its one answer carries the data keys
+            // of all six settings.
             m_Registrator.RegisterProcess("Environment_Request_AmbientOcclusion", RespondWithAmbientOcclusion);
             m_Registrator.RegisterProcess("Environment_Request_Grid", RespondWithGrid);
             m_Registrator.RegisterProcess("Environment_Request_Sun", RespondWithSun);
             m_Registrator.RegisterProcess("Environment_Request_FreeRotation", RespondWithFreeRotation);
             m_Registrator.RegisterProcess("Environment_Request_TeleportRange", RespondWithTeleportRange);
             m_Registrator.RegisterProcess("Environment_Request_Bloom", RespondWithBloom);
+            m_Registrator.RegisterProcess("Environment_Request_AllSettings", RespondWithAllSettings);
 
             // Set processes take a value from the peer's payload and push it into the view model.
             // EnvironmentMapApplied has no set or request process, so the peer can only be told of
@@ -59,6 +64,10 @@
             m_Registrator.RegisterProcess("Environment_ViewRProcess_SetTeleportRange", SetTeleportRangeOnExecuted);
             m_Registrator.RegisterProcess("Environment_ViewRProcess_SetBloom", SetBloomOnExecuted);
 
+            // Takes all six values in one payload and, unlike the single set processes, skips the
+            // settings that already hold the wanted value.
+            m_Registrator.RegisterProcess("Environment_ViewRProcess_SetAllSettings", SetAllSettingsOnExecuted);
+
             // The sender argument is ignored; each connection triggers a full replay of the
             // notifications.
             m_Registrator.RegisterToConnectedEvent((sender) => UpdateData());
@@ -148,8 +157,62 @@
         }
 
         /// <summary>
+        /// Applies a complete set of settings from one message. The payload must carry all six data
+        /// keys, in the same types the single set processes use; this is not a partial update. An
+        /// answer to Environment_Request_AllSettings has exactly this content, so a peer can send
+        /// back what it read earlier.
+        /// </summary>
+        private void SetAllSettingsOnExecuted(object source, MessageEventArgs messageEventArgs)
+        {
+            // Read everything before the first write, so a payload that cannot be read completely
+            // does not leave the environment half changed.
+            var payload = messageEventArgs.MessagePayload;
+            bool ambientOcclusion = payload.Get<bool>("Environment_Data_AmbientOcclusion");
+            bool grid = payload.Get<bool>("Environment_Data_Grid");
+            bool sun = payload.Get<bool>("Environment_Data_Sun");
+            bool freeRotation = payload.Get<bool>("Environment_Data_FreeRotation");
+            float teleportRange = payload.Get<float>("Environment_Data_TeleportRange");
+            bool bloom = payload.Get<bool>("Environment_Data_Bloom");
+
+            // Only settings that differ are written. Otherwise one message could set off a change
+            // notification for every setting, and the peer would fetch values it has just sent.
+            if (m_EnvironmentViewModel.GetAmbientOcclusionIsActive() != ambientOcclusion)
+            {
+                m_EnvironmentViewModel.SetAmbientOcclusion(ambientOcclusion);
+            }
+
+            if (m_EnvironmentViewModel.GetGridIsActive() != grid)
+            {
+                m_EnvironmentViewModel.SetGrid(grid);
+            }
+
+            if (m_EnvironmentViewModel.GetSunIsActive() != sun)
+            {
+                m_EnvironmentViewModel.SetSun(sun);
+            }
+
+            if (m_EnvironmentViewModel.GetFreeRotation() != freeRotation)
+            {
+                m_EnvironmentViewModel.SetFreeRotation(freeRotation);
+            }
+
+            // Compared exactly on purpose: even a small change of the range is a wanted change.
+            if (m_EnvironmentViewModel.GetTeleportRange() != teleportRange)
+            {
+                m_EnvironmentViewModel.SetTeleportRange(teleportRange);
+            }
+
+            if (m_EnvironmentViewModel.GetBloom() != bloom)
+            {
+                m_EnvironmentViewModel.SetBloom(bloom);
+            }
+        }
+
+        /// <summary>
         /// Passes null EventArgs, which is fine because the change handlers never read their
-        /// arguments. The order of the six sends sets the order the peer receives them in.
+        /// arguments. The order of the six sends sets the order the peer receives them in. A peer
+        /// that wants every value afterwards can issue one Environment_Request_AllSettings instead
+        /// of six single requests.
         /// </summary>
         private void UpdateData()
         {
@@ -206,5 +269,24 @@
             payload.Add("Environment_Data_Bloom", m_EnvironmentViewModel.GetBloom());
             m_NetworkSender.SendDataResponse(e, payload);
         }
+
+        /// <summary>
+        /// Answers with all six settings in one payload. The environment map is not part of it,
+        /// because the peer can only be told that a map was applied and there is no value to read.
+        /// </summary>
+        private void RespondWithAllSettings(object sender, ProcessEventArgs e)
+        {
+            // The keys are those of the single responses, so the peer can read each value the same
+            // way in both cases. SetAllSettingsOnExecuted expects this same set of keys; a setting
+            // added here has to be added there too.
+            var payload = new MessagePayload();
+            payload.Add("Environment_Data_AmbientOcclusion", m_EnvironmentViewModel.GetAmbientOcclusionIsActive());
+            payload.Add("Environment_Data_Grid", m_EnvironmentViewModel.GetGridIsActive());
+            payload.Add("Environment_Data_Sun", m_EnvironmentViewModel.GetSunIsActive());
+            payload.Add("Environment_Data_FreeRotation", m_EnvironmentViewModel.GetFreeRotation());
+            payload.Add("Environment_Data_TeleportRange", m_EnvironmentViewModel.GetTeleportRange());
+            payload.Add("Environment_Data_Bloom", m_EnvironmentViewModel.GetBloom());
+            m_NetworkSender.SendDataResponse(e, payload);
+        }
     }
 }
